DefaultTimeout on a connection can be set before opening, but Open silently replaces it with the connection string's value, and the wait for the file never takes it into account. Before opening, the property also reads 30 whatever the string says. An assigned value should win over the string, for commands and for opening the file. It should stay in force across closing, reopening and a new connection string. Without an assignment the string's value applies and is readable before opening. Since the value now governs opening, assigning a negative one should fail with ArgumentOutOfRangeException.

DefaultTimeout is an auto-property that starts at 30, and Open ends by assigning e.DefaultTimeout to it. Whatever a caller puts there beforehand is therefore gone once the connection is open, and no exception or return value says so. The comment above that assignment even states that a value set before Open does not survive. The property is public and settable, so this is a trap: the assignment looks accepted and works only if it happens after Open.

There is a second half to the problem. The frist that Open computes and stores in verbund.Frist comes from e.DefaultTimeout alone. Even if I only dropped the overwrite at the end, a caller's value would reach commands, because SqliteCommand falls back to the connection's DefaultTimeout when it has no timeout of its own, while the file would still be opened with the string's number. Both have to read from the same source, otherwise one connection carries two different defaults.

The root cause is that a plain int cannot tell "nobody set this" from "somebody set 30". I store the caller's value in a nullable field and let the getter fall back to _einstellungen.DefaultTimeout when it is null. Comparing against 30 in Open would be shorter, but it would ignore a caller who deliberately asks for 30 over a string that says 60. Writing the assigned value into _einstellungen is no better: that builder is replaced whenever ConnectionString is assigned, so the value would vanish depending on the order of two assignments in an object initializer.

Take a connection string whose default timeout is 60 and a caller who sets DefaultTimeout to 5 before Open. Today the property reads 5 while closed, frist becomes 60 seconds, and the property reads 60 afterwards. With the fallback in place it reads 5 before and after, and frist is 5 seconds. With the same string and no assignment, today's property reads 30 until Open and 60 from then on; it will read 60 from the start, and frist stays at 60 seconds as now.

Zero keeps its meaning in Open: it still turns into 2147483 seconds, only now an assigned 0 gets that treatment as well, while the property itself goes on reporting 0. Negative numbers need a decision. Today one assigned before Open is harmless because it is thrown away; from now on it would become a negative TimeSpan and be handed to the file access. I refuse it in the setter, where the mistake is made, and leave the previous value untouched. Open no longer goes through the setter, so a number from the connection string never meets this new check.

Some behaviour shifts for callers who relied on the overwrite. A value assigned while the connection is open now remains after Close and the next Open, where today the string's number comes back. A new ConnectionString does not cancel it either. I considered letting a new string reset the value, but that brings back the ordering trap, so the documentation comment states the precedence instead. Assigning while open does not change the frist already stored in verbund.Frist, just as today; for the file it counts from the next Open, and the comment says that too.

The overwrite in Open goes away entirely along with its comment. Nothing has to take its place, because the getter yields the string's value by itself when there is no assignment. The builder's own default without a timeout in the string is probably 30, matching the old initial value, but that still has to be checked, since a new connection without any string will report that number.

Tests should pin down an assigned value surviving Open and a close-and-reopen cycle, the string's value being readable before Open, and the same outcome whether DefaultTimeout or ConnectionString is assigned first. An explicit 30 over a string with 60 deserves its own case, since it separates the nullable field from a comparison with the default. A negative assignment should throw and leave the earlier value readable.

@@ -13,15 +13,37 @@
 {
     private ConnectionState _zustand;
     private string? _vollerPfad;
+    // The timeout assigned through DefaultTimeout; null as long as nobody has assigned one.
+    private int? _eigeneFrist;
     private Sitzung? _sitzung;
 
     private SqliteConnectionStringBuilder _einstellungen = new();
     private string _zeichenfolge = string.Empty;
 
     /// <summary>
-    /// Standardfrist für Befehle ohne eigene Frist (<see cref="DbCommand.CommandTimeout"/>).
-    /// </summary>
-    public int DefaultTimeout { get; set; } = 30;
+    /// Standardfrist in Sekunden für Befehle ohne eigene Frist (<see cref="DbCommand.CommandTimeout"/>) und für das Öffnen der Datei.
+    /// </summary>
+    /// <remarks>
+    /// Ohne Zuweisung gilt der Wert der Anschlusskette. Ein zugewiesener Wert geht ihr vor, auch nach
+    /// erneutem Öffnen und nach einer neuen Anschlusskette. Bei offener Verbindung zugewiesen, gilt er
+    /// für die Datei erst ab dem nächsten Öffnen.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Der zugewiesene Wert ist negativ.</exception>
+    public int DefaultTimeout
+    {
+        // The fallback reads the current settings, so the connection string's value is visible
+        // before Open as well.
+        get => _eigeneFrist ?? _einstellungen.DefaultTimeout;
+        set
+        {
+            // Open turns this value into a TimeSpan, so a negative one is refused here, before
+            // the previous value is lost.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Die Standardfrist darf nicht negativ sein.");
+            _eigeneFrist = value;
+        }
+    }
 
     /// <summary>
     /// Eine noch leere Verbindung ohne Datei.
@@ -138,9 +160,11 @@
                 Sqlitecode.Cantopen);
 
         string pfad = PruefePfad(e.DataSource);
-        // A DefaultTimeout of 0 becomes a fixed large number of seconds rather than a zero
-        // timeout.
-        TimeSpan frist = TimeSpan.FromSeconds(e.DefaultTimeout == 0 ? 2147483 : e.DefaultTimeout);
+        // The property is read here, not the connection string, so an assigned value also governs
+        // opening the file. A value of 0 becomes a fixed large number of seconds rather than a
+        // zero timeout.
+        int sekunden = DefaultTimeout;
+        TimeSpan frist = TimeSpan.FromSeconds(sekunden == 0 ? 2147483 : sekunden);
         Schema.Datenbankverbund verbund;
         if (e.Pooling)
         {
@@ -155,9 +179,6 @@
         verbund.Frist = frist;
         _sitzung = new Sitzung(verbund);
         _vollerPfad = pfad;
-        // On every Open, DefaultTimeout is overwritten from the connection string, so a value set
-        // before Open does not survive.
-        DefaultTimeout = e.DefaultTimeout;
         // The state switches last, so State stays Closed if any step above throws.
         Wechsle(ConnectionState.Open);
     }
